The star limits and the butcher multiplier trust whatever number is configured. A negative star limit makes the level cap zero or below, so creatures get set to level 0 or a negative level. A very large limit meant as "no limit" wraps around and drags every creature to a huge negative level. Negative drop-star limits make loot roll at level 0 or below. A negative or NaN butcher multiplier turns the hit into negative or NaN damage. These values should be handled sanely: star limits never go below level 1 or wrap, and a bad multiplier leaves the hit alone.

Both star patches use the same formula: take the configured star count and add one to get a level. MaxStarsPatch does `Plugin.MaxStarsFor(...) + 1` and lowers `level` to that value when it is higher. DropsPatch does `Plugin.DropStarsFor(...) + 1` and writes the result into `m_level` through `levelRef` while loot is rolled. Neither patch looks at the sign or the size of the configured number. The values probably come from plain integer config entries and per-prefab overrides with no enforced range, so a negative or extreme value can reach this code.

Here is what that does today. A star limit of -1 gives `max = 0`, so a level 3 creature passing through SetLevel becomes level 0. A limit of int.MaxValue, which someone might write to mean "unlimited", overflows when one is added and becomes int.MinValue. Every real level is greater than that, so every creature is set to int.MinValue. That is the opposite of what was meant and hard to recover from, because SetLevel probably persists the level. For drops, a level 4 creature with -2 drop stars gets `maxLevel = -1`, so `m_level` is -1 while GenerateDropList runs. The comment there also assumes that levels here are at least 1.

I want one rule that both patches share, so I am adding a small internal helper next to the patches that turns a star count into the highest allowed level. A negative count counts as 0 stars, which is level 1. A count of int.MaxValue maps to int.MaxValue instead of wrapping, and anything else is `stars + 1`. I considered clamping the value where it is read in Plugin, but that lives outside these patches, and both patches already do the "+1" conversion here. Putting the guard at the conversion fixes the exact spot where the arithmetic goes wrong. A negative limit is reported once per prefab and per kind ("star" or "drop star") through the same `Plugin.Log.LogInfo` used elsewhere. That way a misconfiguration shows up without flooding the log, since SetLevel and GenerateDropList can run often.

With the helper, the examples change as follows. A limit of -1 gives a max of 1, so the level 3 creature becomes level 1 and one line is logged. A limit of int.MaxValue gives a max of int.MaxValue, so `level > max` is never true and the level is left as it is. In DropsPatch, the level 4 creature with -2 drop stars rolls loot as level 1. The existing "drops capped" message then reports level 1 (0 stars), and the Finalizer still restores 4 from `__state`. Because `maxLevel` is now always at least 1, the comment's claim about levels being at least 1 also holds for the temporary value.

The butcher branch has the matching problem for its multiplier. `mult` is `Plugin.butcherMult.Value`, possibly multiplied by the level, and it is passed to `hit.ApplyModifier` whenever it is not exactly 1. A negative multiplier, for example -2 on a level 3 tame with butcherStars on, gives -6. That scales every damage type negative, which probably heals the tame or at least breaks the hit. A NaN multiplier passes `mult != 1f` and is passed on. I now treat a NaN or negative product as 1, so the existing "exactly 1 leaves the hit untouched" rule skips the modifier. Positive infinity is not touched, because a huge multiplier aimed at killing the tame still does that. Zero is also kept as a valid, if odd, choice.

I am leaving the other patches alone. The name length patch only ever raises the limit, so a negative nameLength is harmless. The incubation delay already treats `delay <= 0` as off. The one-hit butcher path computes its minimum from max health, not from config.

Tests should pin down several cases. Star limits of -1, 0, 2 and int.MaxValue should give max levels 1, 1, 3 and int.MaxValue. The drop cap should never write a level below 1, and the original level should still be restored afterwards. Butcher multipliers of -2 and NaN should leave total damage equal to its value before the hit, while 2 on a level 3 tame with butcherStars still multiplies by 6.

No setting, saved format or log text that already exists changes. Only the new one-time notice about a negative limit is added.

@@ -16,14 +16,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns a configured star limit into the highest level it allows. A negative limit counts as 0 stars
+    /// (level 1), and int.MaxValue stays int.MaxValue instead of wrapping around when one is added.
+    /// </summary>
+    internal static class StarLimit
+    {
+        /// <summary>
+        /// Negative limits are logged once per kind and prefab per session.
+        /// </summary>
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        internal static int MaxLevel(int stars, string prefab, string what)
+        {
+            if (stars < 0)
+            {
+                if (reported.Add(what + ":" + prefab))
+                    Plugin.Log.LogInfo(string.Format("[wolfstars] {0} limit for {1} is {2}; using 0 stars (level 1)",
+                        what, prefab, stars));
+                return 1;
+            }
+            return stars >= int.MaxValue ? int.MaxValue : stars + 1;
+        }
+    }
+
     [HarmonyPatch(typeof(Character), "SetLevel")]
     internal static class MaxStarsPatch
     {
         private static void Prefix(Character __instance, ref int level)
         {
             if (!Plugin.limitStars.Value || !Plugin.Applies(__instance)) return;
-            // Level is stars plus one: a limit of 2 stars allows at most level 3.
-            var max = Plugin.MaxStarsFor(Utils.GetPrefabName(__instance.gameObject)) + 1;
+            // Level is stars plus one: a limit of 2 stars allows at most level 3. A negative limit counts
+            // as 0 stars, and a limit of int.MaxValue does not wrap around.
+            var prefab = Utils.GetPrefabName(__instance.gameObject);
+            var max = StarLimit.MaxLevel(Plugin.MaxStarsFor(prefab), prefab, "star");
             if (level > max) level = max;
         }
     }
@@ -60,6 +86,9 @@
                 float mult = Plugin.butcherMult.Value;
                 // Level 0 counts as 1; butcherMult 2 on a level 3 tame gives a multiplier of 6.
                 if (Plugin.butcherStars.Value) mult *= Mathf.Max(1, __instance.GetLevel());
+                // A negative or NaN multiplier would make the hit's damage negative or NaN; it counts as 1,
+                // so the hit is left as it is.
+                if (float.IsNaN(mult) || mult < 0f) mult = 1f;
                 // A multiplier of exactly 1 leaves the hit untouched.
                 if (mult != 1f) hit.ApplyModifier(mult);
             }
@@ -140,8 +169,10 @@
             var character = __instance.GetComponent<Character>();
             Plugin.ReportUncovered(character, "drops");
             if (!Plugin.AppliesDrops(character)) return;
-            // A limit of 1 drop star gives level 2, so a level 4 creature rolls loot as level 2.
-            var maxLevel = Plugin.DropStarsFor(Utils.GetPrefabName(character.gameObject)) + 1;
+            // A limit of 1 drop star gives level 2, so a level 4 creature rolls loot as level 2. A negative
+            // limit counts as 0 drop stars, so loot is never rolled below level 1.
+            var prefab = Utils.GetPrefabName(character.gameObject);
+            var maxLevel = StarLimit.MaxLevel(Plugin.DropStarsFor(prefab), prefab, "drop star");
             var level = levelRef(character);
             if (level <= maxLevel) return;
             // __state keeps the real level; 0 means the level was not changed, since levels here
